The Continue and Activate buttons share one hover style, but each of the four mouse handlers writes the accent colour out as a raw `Color.FromArgb(67, 130, 197)` literal. The inverted colour pair is also repeated in each handler. Changing the accent, or giving a new button the same hover treatment, means editing several identical literals and hoping none is missed. The comment explaining the swap sits on only one of the handlers. The hover behaviour should be defined once and shared by both buttons. What users see, and the colours before, during and after hovering, must stay exactly as they are.

Today the form has four mouse handlers: `ContinueButton_MouseEnter`, `ContinueButton_MouseLeave`, `ActivateButton_MouseEnter` and `ActivateButton_MouseLeave`. Each handler sets `BackColor` and `ForeColor` on its own button directly. On enter, the back colour becomes `Color.FromArgb(67, 130, 197)` and the fore colour becomes `Color.White`. On leave, those two are swapped back. The same RGB triple appears four times, and the same two-line body appears twice in each direction. The only note explaining the behaviour sits inside the Continue enter handler and speaks of "the button", so it reads as if it concerns that one button only.

The weakness is duplication, not a bug. Nothing ties the four literals together. If someone tweaks the accent in one handler, the buttons drift apart in colour and nothing signals it. The idiom of repeating a magic `FromArgb` call inline is the thing to replace. A single named colour, plus a pair of small methods that apply the hover look and the resting look to a given `Button`, says the same thing once.

The code itself suggests another route: one shared `MouseEnter` handler that casts `sender` to `Button`, hooked to both buttons. I am not taking it. The handler names are almost certainly wired up in `InitializeComponent`, in the designer half of this partial class. Re-pointing events there means touching generated code. It would also make the handler depend on a cast of `sender` that could silently fail if the wiring ever changed. Keeping the four handlers as thin, explicitly named wrappers leaves the designer wiring untouched. It also keeps each call site obvious about which button it affects.

The accent becomes a `private static readonly Color AccentColor`, declared next to the existing `accepted` field. It cannot be `const` because `Color` is a struct built by a method call. `static readonly` gives one value per type, initialised once. The two helpers, `ShowHoverColors` and `ShowRestingColors`, are `static` and take the `Button` to restyle. They touch nothing on the form instance. They go at the end of the class, after the empty designer click stubs, which stay as they are. The explanatory comment moves onto the helpers, so it now describes the behaviour where it is actually defined, for both buttons.

Behaviour must be identical, so I check the values. Hovering over `continueButton` today leaves BackColor as the ARGB colour (255, 67, 130, 197) and ForeColor as `Color.White`. Under the new lines, `ShowHoverColors(continueButton)` assigns `AccentColor`, which is that same `FromArgb(67, 130, 197)` value, and `Color.White`. Moving off `activateButton` today gives BackColor `Color.White` and ForeColor (255, 67, 130, 197). `ShowRestingColors(activateButton)` assigns exactly that.

One subtle point is that `Color` equality compares more than the ARGB value. It also compares whether a colour is named. The current code creates a fresh unnamed `FromArgb` colour on every call. The cached field holds the same kind of unnamed colour, so `Equals` still returns true. `Color.White` stays the named white in both places.

Nothing else depends on these colours. `ContinueButton_Click` and `ActivateButton_Click` keep their `SetAccepted(true)` calls and their close-then-show-activation ordering. The Continue click still sets `DialogResult.OK`. Every caller that constructs the dialog and reads `GetAccepted` sees no difference. Tests that click `activateButton` and then close the `ActivationForm` are unaffected, because only hover styling changes.

A test worth adding would raise mouse-enter and mouse-leave on each button, by calling the handlers or the button's protected `OnMouseEnter` and `OnMouseLeave` through reflection. It would assert that after enter, both buttons report BackColor equal to `Color.FromArgb(67, 130, 197)` and ForeColor equal to `Color.White`. After leave, the pair should be reversed. Checking the Continue and Activate buttons side by side pins down that they share one definition of the accent, which is exactly what the duplication used to leave unguarded.

@@ -12,6 +12,9 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool accepted;
+
+    // Accent shared by both buttons: their resting text colour and their hover background.
+    private static readonly Color AccentColor = Color.FromArgb(67, 130, 197);
 
     private Button continueButton;
 
@@ -44,16 +47,12 @@
 
     private void ContinueButton_MouseEnter(object sender, EventArgs e)
     {
-        // Swaps the designer's white background and blue text while the pointer is over the
-        // button; MouseLeave puts them back.
-        continueButton.BackColor = Color.FromArgb(67, 130, 197);
-        continueButton.ForeColor = Color.White;
+        ShowHoverColors(continueButton);
     }
 
     private void ContinueButton_MouseLeave(object sender, EventArgs e)
     {
-        continueButton.BackColor = Color.White;
-        continueButton.ForeColor = Color.FromArgb(67, 130, 197);
+        ShowRestingColors(continueButton);
     }
 
     private void ContinueButton_Click(object sender, EventArgs e)
@@ -65,14 +64,12 @@
 
     private void ActivateButton_MouseEnter(object sender, EventArgs e)
     {
-        activateButton.BackColor = Color.FromArgb(67, 130, 197);
-        activateButton.ForeColor = Color.White;
+        ShowHoverColors(activateButton);
     }
 
     private void ActivateButton_MouseLeave(object sender, EventArgs e)
     {
-        activateButton.BackColor = Color.White;
-        activateButton.ForeColor = Color.FromArgb(67, 130, 197);
+        ShowRestingColors(activateButton);
     }
 
     private void ActivateButton_Click(object sender, EventArgs e)
@@ -90,4 +87,18 @@
     private void InfoPictureBox_Click(object sender, EventArgs e) { }
 
     private void FirstLineLabel_Click(object sender, EventArgs e) { }
+
+    // Swaps the designer's white background and accent-coloured text while the pointer is over
+    // a button; ShowRestingColors puts them back when the pointer leaves.
+    private static void ShowHoverColors(Button button)
+    {
+        button.BackColor = AccentColor;
+        button.ForeColor = Color.White;
+    }
+
+    private static void ShowRestingColors(Button button)
+    {
+        button.BackColor = Color.White;
+        button.ForeColor = AccentColor;
+    }
 }
